Let a viewer silence what is playing and get the sound back at the volume it had. Today the only mute is the flag given when a preview starts. It sets the player's volume to 0, and the player neither remembers the earlier volume nor can say that it is muted. Sound returns only if the caller supplies a volume or selects an engine again.

Mute should be something callers can switch on, switch off, read and be told about. Choosing a volume above 0, or selecting an engine, should end it. Existing callers should hear what they hear now.

The muted start of a preview is a one-way step. When `muted` is true, `PlayAsync` writes 0 to `Current.Volume` and then starts the stream. The number that was there is overwritten, and nothing records that the silence was deliberate. From then on a muted preview and a viewer who dragged the volume down to 0 look exactly the same, because all the player offers is `Volume`, which simply forwards to the current engine.

With a stored volume of 0.75, selection gives the engine 75. A muted start then makes it 0, and reading `Volume` gives 0. To undo that, a caller has to know 75 from somewhere else or go through `SelectAsync` again, which is a heavy way to press an unmute button. With the new lines the same sequence still leaves the engine at 0, but the player holds 75 in `_volumeBeforeMute` and `IsMuted` is true. Setting `IsMuted` to false puts 75 back.

I want the mute to live in the selector and not in each engine. The selector already sits between the callers and whichever engine is current, and a mute can be expressed entirely through the `Volume` that it forwards. Adding a member to `IMediaPlayerEngine` would force a change on every engine for something none of them has to know. The cost is that code holding only the interface cannot reach the mute, but both view models that use the player hold the concrete `MediaPlayerEngineSelector`, so they can.

A nullable integer is enough for the state. Null means not muted, and any value means muted with that volume to return to. A separate boolean beside a number would allow the two to disagree. It also settles the case where the volume is already 0 when the mute begins: the remembered value is 0, `IsMuted` is still true, and lifting the mute returns to 0. That is faithful to what the viewer had, and I prefer it to inventing a louder default.

`Volume` keeps returning what the engine reports, so it reads 0 during a mute just as it does after a muted start today. Returning the remembered number would suit some sliders, but it would change what present readers get. Writing is where the two ideas meet. Someone who sets 40 during a mute hears 40 now and must still hear it, so a value above 0 reaches the engine and ends the mute. A value of 0 is different: a slider bound to `Volume` may well write back the 0 it has just read, and treating that as a choice would throw the remembered 75 away. So 0 is passed on and the mute stays.

Muting twice needs care. A viewer moving from one preview to another may cause a second muted start, and reading the volume naively at that point would record 0 as the value to return to. `Mute` therefore writes 0 every time, as the present line does, but stores the earlier volume only when no mute is in force. A start with `muted` false keeps today's meaning as well: it leaves the volume alone, so it does not lift a mute that is already there.

Selection has to end the mute. `SelectAsync` writes the settings' volume to the engine, and the comment there says that a muted preview is heard again once the player page adopts it. If the remembered state survived, `IsMuted` would claim silence while the engine plays at 75, and a later unmute could restore a stale number. I end the mute after `_current` is assigned, so that a listener who reads `Volume` in response gets the newly selected engine.

Since the mute can end without anyone touching `IsMuted`, a button bound to it would drift unless told. That is the reason for `MutedChanged`. It fires only on a real change, and always after the engine's volume has been written, so a handler sees both values in agreement. Subscribers already dispatch to the UI themselves for `StateChanged`, and the same rule applies here, because the rest of a selection may run away from the caller's thread.

One thing still has to be checked: `Mute` trusts the engine to report the volume it was last given, even when it is asked straight after a selection and before anything plays. That is probably true of all the engines, but one that answers from a player not yet started could report something else, and the mute would then return to that number.

Tests should pin down the round trip from 75 to 0 and back, and a second muted start that still returns to 75. They should also cover setting 40 during a mute, which leaves 40 and a false `IsMuted`, and setting 0, which keeps the mute. A selection during a mute should end it with the settings' volume in place. For each of these I would count `MutedChanged`: once per real change, and never when false is assigned to a player that is not muted.

@@ -17,6 +17,8 @@
     private readonly ILogger<MediaPlayerEngineSelector> _logger;
     private readonly List<IMediaPlayerEngine> _created = [];
     private IMediaPlayerEngine? _current;
+    // The volume a mute returns to; null while nothing is muted.
+    private int? _volumeBeforeMute;
     private bool _disposed;
 
     public MediaPlayerEngineSelector(IServiceProvider services, ILogger<MediaPlayerEngineSelector> logger)
@@ -33,8 +35,38 @@
 
     public object View => Current.View;
     public bool IsPlaying => Current.IsPlaying;
-    public int Volume { get => Current.Volume; set => Current.Volume = value; }
+
+    /// <summary>
+    /// The engine's own volume, so 0 during a mute. A value above 0 is meant to be heard and ends the
+    /// mute; a 0, which a bound slider may echo back, leaves the mute and its way back alone.
+    /// </summary>
+    public int Volume
+    {
+        get => Current.Volume;
+        set
+        {
+            Current.Volume = value;
+            if (value > 0) EndMute();
+        }
+    }
+
     public event EventHandler<PlayerStateChangedEventArgs>? StateChanged;
+
+    /// <summary>Raised when IsMuted changes, also when a new volume or a selection ends the mute.</summary>
+    public event EventHandler? MutedChanged;
+
+    /// <summary>
+    /// Silences the current engine while it plays on; clearing it brings back the volume from before.
+    /// </summary>
+    public bool IsMuted
+    {
+        get => _volumeBeforeMute is not null;
+        set
+        {
+            if (value) Mute();
+            else Unmute();
+        }
+    }
 
     /// <summary>
     /// Switches to the engine the settings name and applies its settings. The same engine keeps
@@ -58,6 +90,8 @@
         // engines take 0..100, so 0.75 becomes 75.
         engine.Volume = (int)Math.Round(Math.Clamp(settings.Volume, 0, 1) * 100);
         _current = Use(engine);
+        // Only now, so a listener that reads the volume gets the selected engine's.
+        EndMute();
     }
 
     /// <summary>
@@ -66,7 +100,7 @@
     /// </summary>
     public Task PlayAsync(Uri source, bool muted, CancellationToken cancellationToken = default)
     {
-        if (muted) Current.Volume = 0;
+        if (muted) Mute();
         return Current.PlayAsync(source, isLive: true, cancellationToken);
     }
 
@@ -129,6 +163,31 @@
         }
     }
 
+    /// <summary>Always sends the 0, but a second mute keeps the volume the first one remembered.</summary>
+    private void Mute()
+    {
+        var before = Current.Volume;
+        Current.Volume = 0;
+        if (_volumeBeforeMute is not null) return;
+        _volumeBeforeMute = before;
+        MutedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void Unmute()
+    {
+        if (_volumeBeforeMute is not { } before) return;
+        Current.Volume = before;
+        EndMute();
+    }
+
+    /// <summary>Forgets the mute once the engine has been given the volume that replaces it.</summary>
+    private void EndMute()
+    {
+        if (_volumeBeforeMute is null) return;
+        _volumeBeforeMute = null;
+        MutedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     // Engines raise on their own threads; subscribers dispatch to the UI themselves.
     private void Relay(object? sender, PlayerStateChangedEventArgs args) => StateChanged?.Invoke(this, args);
 }
